Alt+click picking of 3D shapes on the CAD screen often selects nothing. When the mouse ray crosses several shapes, only the one with the smallest bounding sphere is checked against the colour under the cursor. If that shape is hidden behind the one the user actually sees, nothing gets picked.

There is also no way to build a selection of several shapes. Clearing the selection with Alt on empty space leaves the 3D-shape selection mode active and does not redraw.

Wanted:
- The visible shape is picked whenever its colour matches the pixel under the cursor.
- Ctrl+Alt adds or removes a single shape without touching the others.
- The selection mode is dropped once no shape remains selected.

Today the Alt branch of the press handler does everything inline. It reads the pixel colour under the cursor and deselects every 3D shape. It then fills a dictionary from shape ID to the average container-sphere radius for each shape whose sphere the mouse ray crosses. If there is at least one hit, it takes the smallest radius. A lone hit is selected without any colour test. With several hits, the smallest one is selected only if its first vertex colour equals the picked colour at alpha 1.0. If anything was selected, all modes are replaced by Selection3DShape. The view is repainted only when the dictionary is not empty.

The weak spot is the multi-hit case. Bounding spheres are coarse, so a click on a large visible shape easily crosses the sphere of a smaller shape behind or beside it. The smallest sphere then wins the radius contest, its colour does not match the pixel, and the code gives up, even though one of the other hits has exactly the colour the user clicked.

Take hits A (radius 5, red) and B (radius 12, blue) with a blue pixel under the cursor. Today A is chosen, red differs from blue, and nothing is selected. What the colour test is really for is to tell which of the crossed shapes is on screen at that pixel, so the natural rule is this: among the hits whose colour matches, take the smallest. With the same input that rule selects B.

If no hit matches, I keep today's answer of selecting nothing. A wrong pick is worse than no pick. For ties I use a strict less-than comparison while walking the hits in _elements order. That keeps the earliest one, which matches the "first in enumeration order" behaviour the old comments describe for equal radii.

A lone hit still skips the colour test. That stays as it is, since antialiasing or lighting can make the pixel differ from the vertex colour, and with one candidate there is nothing to disambiguate.

The dictionary itself is also fragile. Dictionary.Add throws on a repeated ID, and the outer catch turns that into an error box. The shape is then looked up again by ID through FirstOrDefault.

Collecting hits as a list of small objects holding the shape reference, its radius and whether its colour matches removes both the throw and the second lookup. I put this in a private nested class rather than a tuple, so nothing depends on the language version beyond the null-conditional operator the file already uses.

I also skip shapes with no vertices while collecting. Today such a shape can still count as a hit and push the count to two. If it happens to be the smallest, the branch guarded by the vertex count check selects nothing. Such a shape has nothing on screen to click, so excluding it is the honest reading.

The consequence: a single real shape plus an empty one now counts as a single hit and is selected without a colour check. A lone empty shape still yields no selection, as before. It probably also avoids computing a container sphere for empty geometry, though I have not checked how GetContainerSphere treats it.

For the new gesture I keep the exact-equality style of the existing modifier tests. Alt alone still deselects every 3D shape and selects the chosen one. Ctrl+Alt, which today falls through the Alt test and does nothing for shapes, now leaves the other shapes alone and flips the chosen shape's Selected flag. Shift with Alt, or any other combination, still starts no pick. The line-selection code further down in the handler stays as it is.

The mode update follows the selection. When the click chose a shape and at least one 3D shape ends up selected, the modes are replaced by Selection3DShape as today. For plain Alt this is exactly the old behaviour, because the chosen shape is always selected.

When no 3D shape is left selected, Selection3DShape is removed if present. Examples are an Alt click on empty space, or Ctrl+Alt toggling off the last selected shape. This mirrors how LinesSelection is dropped once nothing is selected. I deliberately do not call ClearAndAppend when the click chose nothing but some shapes remain selected. A Ctrl+Alt click that misses should not wipe whatever other modes are active.

Repainting today happens only when the ray hit something. An Alt click on empty space deselects shapes without redrawing, so the old highlight probably lingers until something else triggers a paint.

I repaint when there were hits, as before, or when the pick changed any Selected flag. That flag is set when plain Alt deselects a shape that was selected, or when a shape is chosen. The extra repaint when a shape is deselected and reselected by the same click is harmless.

I move the logic into three helpers so that the press handler keeps a short, readable list of steps:
- one collects hits given the picked colour;
- one chooses a shape from the hits;
- one applies the pick with an additive flag.

The order of side effects is unchanged where it matters: the pixel colour is still read before any shape is examined. Deselection now happens after the hits are collected rather than interleaved with them, which is equivalent because collecting does not look at Selected. The viewport name expression is kept as it was, even though the branch only runs in CAD mode. The file header and the handler summary are updated to mention Ctrl+Alt.

Tests should pin down these cases:
- The A/B example selects B.
- Two hits with no colour match select nothing and leave the modes untouched.
- A single hit is selected regardless of colour.
- Equal radii with matching colours pick the earlier element.
- Ctrl+Alt on an unselected shape adds it while keeping another selected shape.
- Ctrl+Alt on the only selected shape clears it and removes Selection3DShape.
- Plain Alt on empty space clears every shape, drops the mode, and repaints.
- Two shapes sharing an ID no longer raise an error.

@@ -1,8 +1,9 @@
 /*
  * Handles mouse clicks on the OpenGL drawing surface and feeds them into the control's edit-mode
  * state held in _modes. A button press may first refresh the hover state. It can then pick a 3D
- * shape when Alt is held, open a context menu on a right click, or toggle line selection on a left
- * click. After that it builds a Down event for each entry in a snapshot of _modes and passes it to
+ * shape when Alt is held, or add or remove one shape when Ctrl+Alt is held, open a context menu on
+ * a right click, or toggle line selection on a left click. After that it builds a Down event for
+ * each entry in a snapshot of _modes and passes it to
  * that mode's handler; a button release does the same with an Up event. Helpers place the floating
  * command box near the cursor, track which note is hovered and choose a snapping distance from the
  * scene size. The hovered list in _vars.Hovered, the Selected flags on _elements and the active
@@ -34,6 +35,48 @@
         #region Methods...
 
         /// <summary>
+        /// One 3D shape crossed by the mouse ray, with the radius of its average container sphere
+        /// and whether its first vertex colour matches the pixel under the cursor.
+        /// </summary>
+        private class Shape3DPickHit
+        {
+            public XglShape3D Shape;
+            public float Radius;
+            public bool ColorMatch;
+        }
+
+        /// <summary>
+        /// Returns every 3D shape with at least one vertex whose average container sphere is
+        /// crossed by the mouse ray, in the order of _elements. Each hit records whether the
+        /// colour of its first vertex equals picked_color at alpha 1.0.
+        /// </summary>
+        private List<Shape3DPickHit> CollectShape3DHits(Color picked_color)
+        {
+            var hits = new List<Shape3DPickHit>();
+            XglColor pickedcolor = new XglColor(picked_color, 1.0f);
+            foreach (var item in _elements.Where(x => x.GetType() == typeof(XglShape3D)))
+            {
+                var shape = item as XglShape3D;
+                // A shape without vertices has nothing on screen to click, so it is never a hit.
+                if (shape.Geometry.Vertices.Count == 0) continue;
+
+                XglPoint3D pnt_min;
+                float minRad;
+                shape.Geometry.GetContainerSphere(out minRad, out pnt_min, SphereRadius.Avg);
+                if (!XglHelper.RaySphereCollision(pnt_min.Vec3(), minRad, _mouse.Direction)) continue;
+
+                // Hits are kept as a list, so two shapes sharing an ID cannot raise an error.
+                hits.Add(new Shape3DPickHit()
+                {
+                    Shape = shape,
+                    Radius = minRad,
+                    ColorMatch = shape.Geometry.Vertices[0].Color.Equals(pickedcolor)
+                });
+            }
+            return hits;
+        }
+
+        /// <summary>
         /// Walks the notes in _elements in order and sets each one's Hovered flag from whether the
         /// point lies inside its region. It stops at the first note that is hovered, so notes after
         /// it keep whatever Hovered value they already had.
@@ -131,6 +174,68 @@
             txtCmd.BringToFront();
         }
 
+        /// <summary>
+        /// Chooses the shape an Alt click means. A single hit is taken without any colour check.
+        /// With several hits only those whose colour matches the pixel under the cursor count, and
+        /// the one with the smallest sphere radius wins; equal radii keep the first in _elements
+        /// order. Returns null when there is no hit, or when several shapes are hit and none of
+        /// them matches the colour.
+        /// </summary>
+        private XglShape3D ChooseShape3DHit(List<Shape3DPickHit> hits)
+        {
+            if (hits.Count == 0) return null;
+            if (hits.Count == 1) return hits[0].Shape;
+
+            Shape3DPickHit best = null;
+            foreach (var hit in hits.Where(h => h.ColorMatch))
+            {
+                // The strict comparison keeps the earlier hit when two radii tie.
+                if (best == null || hit.Radius < best.Radius) best = hit;
+            }
+            return best?.Shape;
+        }
+
+        /// <summary>
+        /// Picks the 3D shape under the cursor. When additive is false (Alt alone) every 3D shape
+        /// is deselected and the chosen one is selected. When additive is true (Ctrl+Alt) the
+        /// other shapes keep their state and the chosen one is toggled. A pick that leaves a shape
+        /// selected replaces all modes with Selection3DShape; once no 3D shape is selected that
+        /// mode is removed.
+        /// </summary>
+        private void PickShape3D(MouseEventArgs e, bool additive)
+        {
+            ViewPortNames p_name = (_view_mode == ViewMode.Cad ? ViewPortNames.CadScreen : ViewPortNames.ViewerScreen);
+
+            // The colour under the cursor is read before any shape is examined. It is used to
+            // choose between several shapes that the ray hits.
+            Color mouse_color = _scene.GetPickedColorUnderMouse(e.X, e.Y, p_name);
+            var hits = CollectShape3DHits(mouse_color);
+            var picked = ChooseShape3DHit(hits);
+
+            var changed = false;
+            if (!additive)
+            {
+                foreach (var item in _elements.Where(x => x.GetType() == typeof(XglShape3D)))
+                {
+                    if (item.Selected) changed = true;
+                    item.Selected = false;
+                }
+            }
+
+            if (picked != null)
+            {
+                picked.Selected = additive ? !picked.Selected : true;
+                changed = true;
+            }
+
+            var any_selected = _elements.Any(i => i.Selected && i.GetType() == typeof(XglShape3D));
+            if (picked != null && any_selected) _modes.ClearAndAppend(EditMode.Selection3DShape);
+            else if (!any_selected && _modes.Exists(EditMode.Selection3DShape)) _modes.Remove(EditMode.Selection3DShape);
+
+            // Repaints after any hit, and also when the click only cleared a selection.
+            if (hits.Count > 0 || changed) ForceRepaint(true);
+        }
+
         private void HideInputBox()
         {
             txtCmd.Visible = false;
@@ -232,9 +337,9 @@
         }
 
         /// <summary>
-        /// Main press handler. Its steps run in order: hover refresh, Alt 3D pick, the right-click
-        /// menu or left-click selection, the middle-button mode switch, and then dispatch to each
-        /// active mode's handler.
+        /// Main press handler. Its steps run in order: hover refresh, the Alt or Ctrl+Alt 3D pick,
+        /// the right-click menu or left-click selection, the middle-button mode switch, and then
+        /// dispatch to each active mode's handler.
         /// </summary>
         private void openGLControl1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -249,68 +354,12 @@
                 if (!_params.AutoSearch) HoverLine(_mouse.WorldPosition);
                 if (_view_mode == ViewMode.Cad)
                 {
-                    // The equality test needs Alt alone. Alt combined with Shift or Ctrl does not
-                    // start a 3D pick.
-                    if (Control.ModifierKeys == Keys.Alt)
-                    {
-
-
-
-                        ViewPortNames p_name = (_view_mode == ViewMode.Cad ? ViewPortNames.CadScreen : ViewPortNames.ViewerScreen);
-
-                        // The colour under the cursor is read before any shape is examined. It is
-                        // used below to choose between several shapes that the ray hits.
-                        Color mouse_color = _scene.GetPickedColorUnderMouse(e.X, e.Y, p_name);
-
-                        // Maps shape ID to the radius of its average container sphere for each
-                        // shape the mouse ray hits. Dictionary.Add throws on a repeated ID, and
-                        // the outer catch reports that exception.
-                        var dc = new Dictionary<int, float>();
-                        var shapes = _elements.Where(x => x.GetType() == typeof(XglShape3D));
-                        foreach (var item in shapes)
-                        {
-                            // Every 3D shape is deselected first, so at most one shape ends up
-                            // selected by this click.
-                            item.Selected = false;
-
-                            XglPoint3D pnt_min;
-                            float minRad;
-                            (item as XglShape3D).Geometry.GetContainerSphere(out minRad, out pnt_min, SphereRadius.Avg);
-                            if (XglHelper.RaySphereCollision(pnt_min.Vec3(), minRad, _mouse.Direction))
-                            {
-                                dc.Add(item.ID, minRad);
-                            }
-                        }
-
-                        if (dc.Count > 0)
-                        {
-                            // The hit with the smallest sphere radius wins. For example, hits with
-                            // radii 5 and 12 choose the radius-5 shape; if radii tie, the first
-                            // entry in enumeration order is used.
-                            var mindist = dc.Min(i => i.Value);
-                            var kv = dc.FirstOrDefault(i => i.Value == mindist);
-                            var shape = shapes.FirstOrDefault(i => i.ID == kv.Key);
-                            if ((shape as XglShape3D).Geometry.Vertices.Count > 0)
-                            {
-                                // The colour of the shape's first vertex is compared with the
-                                // picked colour at alpha 1.0.
-                                XglColor shapecolor = (shape as XglShape3D).Geometry.Vertices[0].Color;
-                                XglColor pickedcolor = new XglColor(mouse_color, 1.0f);
-                                // A single hit is selected without any colour check. With several
-                                // hits, the smallest one is selected only if its colour matches
-                                // the pixel under the mouse; otherwise nothing is selected.
-                                if (dc.Count == 1) shape.Selected = true;
-                                else if (shapecolor.Equals(pickedcolor)) shape.Selected = true;
-                                // A successful pick replaces all active modes with
-                                // Selection3DShape.
-                                if (shape.Selected) _modes.ClearAndAppend(EditMode.Selection3DShape);
-
-                                
-                            }
-
-                            ForceRepaint(true);
-                        }
-                    }
+                    // The modifier tests need exact equality. Alt alone replaces the 3D shape
+                    // selection with the shape under the cursor; Ctrl+Alt toggles that shape and
+                    // keeps the others. Alt combined with Shift does not start a 3D pick.
+                    var modifiers = Control.ModifierKeys;
+                    if (modifiers == Keys.Alt) PickShape3D(e, false);
+                    else if (modifiers == (Keys.Alt | Keys.Control)) PickShape3D(e, true);
                 }
 
                 // The right-click menu is chosen in priority order. Selected lines open the
